An NPC turns toward the player only once per approach. When the player walks up from one side and then walks past the NPC while still in range, the NPC keeps facing the empty spot where the player used to be. It only turns again after the player leaves the range or the story event ends. NPCs should keep facing the player as they move from one side to the other. Standing almost level with the NPC must not make it flip back and forth every frame. The first facing chosen on approach, and the reset when out of range, stay as they are.

The component picks a facing by mirroring one local scale axis, either X or Z, chosen through `SetAxisToSetLookAt`. Each frame, while `isOnStory` is false, it checks whether the character is within `Distance` and whether `Story.EventIsActive` is true. If both hold, it compares the character's world z with the NPC's z. When the character is at a greater z, a `StartSide` Right NPC gets `-Get_Scale_For_Direction` on the chosen axis and a Left NPC gets the plain value. When the character is at an equal or lower z, the two signs swap. After writing the scale once, it sets the private bool `SetSide`, and every later frame in range skips the write.

That latch causes the problem. The file's own comment on `SetSide` says it: a character that crosses to the other z side gets no new turn until the reset branch runs. The reset branch only runs when the character leaves `Distance` or the event stops being active. A player who walks past an NPC during a conversation therefore leaves it staring the wrong way. Since the distance check is a full 3D distance of up to 2 units, the character can cross the NPC's z and stay in range, so this case is reachable.

The obvious small fix would be to drop the latch and write the scale every frame in range. That brings a problem the latch was probably added to avoid. When the character stands level with the NPC in z, small movements would flip the sign on every frame the comparison changes. The NPC would flicker. The strict greater-than test already puts the exact tie on the "else" side, but float positions near the tie still go back and forth.

So I keep the idea of remembering a choice, but I remember which side was chosen, not just that something was chosen. I replace the bool `SetSide` with an int `CurrentSide`: 1 means the character is at a greater z, -1 means it is not, and 0 means no side is chosen for the current approach. `SetSide` is private and only used inside this class, so nothing outside depends on it.

A small private dead zone, `SideDeadZone`, set to 0.1 world units and kept private like `Distance`, gives the hysteresis. With no side chosen, the rule is exactly the old one: a positive z offset gives 1, anything else gives -1. So the first turn on approach matches today's behaviour, including the tie. Once side 1 is chosen, it stays until the offset drops below -0.1. Once side -1 is chosen, it stays until the offset rises above 0.1. Near the tie, the current facing always wins.

I only write the scale when the computed side differs from `CurrentSide`. That keeps one property of the latch. While the side is stable, the component does not write the scale every frame in range. So anything else that happens to set the scale between side changes is not overwritten constantly. The in-range path still writes less often than the reset path, as it does now.

The file has the X and Z scale writes copied ten times: once per side, `StartSide` and axis in the two side branches, and once per axis in the reset branch. Adding a re-evaluation path on top of that would make it worse. I pull them into two small helpers. `ApplyScale(float)` writes one value into the configured axis and leaves the other two components as they are, exactly as every current branch does. `ApplySide(int)` decides whether the result is mirrored: mirrored when "character at greater z" and "StartSide is Right" are both true or both false. I check this against all four current cases. Greater z with Right gives -G. Greater z with Left gives G. Lower or equal z with Right gives G. Lower or equal z with Left gives -G. The expression produces each of these. The reset branch reuses `ApplyScale(Get_Scale_For_Direction)`, so it still writes the stored value back every frame when out of range or with no active event. It then sets `CurrentSide` to 0 so the next approach starts fresh.

Here is an example with stored value 1.5, axis X, StartSide Right, NPC at z 1, and the character at the same x and y. The character comes in at z 3. The old code gives -1.5 and latches. The new code computes offset 2, side 1, and also writes -1.5. The character then walks to z 0, still 1 unit away and inside `Distance`. The old code keeps -1.5, because `SetSide` is true. The new code sees offset -1, which is below -0.1, so the side becomes -1 and the scale becomes 1.5, facing the character's new position.

A second example covers the dead zone. After facing side 1, the character drifts to z 0.95, an offset of -0.05. The new code keeps side 1 and writes nothing, so the NPC holds -1.5 rather than flipping. Only at a z below 0.9 does it turn. A fresh approach at exactly z 1 gives offset 0, which is not positive, so side -1 and 1.5. That is the value the old else branch gives.

Edge cases: `StartSide` only has Left and Right, so the two-way mirrored test covers every value the old nested ifs covered. If `SetAxisToSetLookAt` somehow held neither X nor Z, `ApplyScale` does nothing, just as the old branches did nothing. A negative stored value still flips the meaning of "mirrored", as the comment on `Get_Scale_For_Direction` says, because the helpers negate whatever is stored.

Other code probably tweens `Get_Scale_For_Direction` toward a target size with `Mathf.Lerp` on the configured axis, and elsewhere sets it outright to a size component. I leave the public field, its sign semantics and its `HideInInspector` attribute alone. The public enums, `SetAxisToSetLookAt`, `StartSide` and `isOnStory` also keep their names and defaults, so those callers and the tests that configure Z axis and Left side still compile. `Start` still stores the starting scale of the chosen axis, so a test expecting 0.8 there still holds. `Start` now resets `CurrentSide` to 0 where it used to reset `SetSide`.

Comments need updating where they become false. The header describes applying the sign once and latching. The field comment describes the latch. The example comment in `Update` should mention that the scale is only written when the side changes. The reset comment about "clearing the latch" becomes forgetting the side. The per-frame `FindObjectOfType<Story>()` lookup and the `CharacterWalk` lookup in `Start` are outside this task, so I leave them as they are.

A test for this should put an NPC and a character in range with an active event and run `Update` with the character on the greater-z side. It should assert the mirrored value. Then it should move the character past the NPC by more than the dead zone, still in range, and assert the plain value on the next `Update`. A second case should leave the character within 0.1 of the NPC's z after a side is chosen and assert that the scale does not change. A third should check that moving out of range writes the stored value back and that re-entering on the tie picks the non-mirrored side for StartSide Right.

@@ -2,8 +2,10 @@
  * Turns an NPC to face the player character by mirroring one local scale axis. Start finds the
  * CharacterWalk object and stores the chosen axis's starting scale. While isOnStory is false,
  * Update checks whether the character is within Distance and a Story event is active. If so, it
- * picks a sign from which side of the NPC the character stands on along world z, applies it once,
- * and latches SetSide. Otherwise it writes the stored scale back and clears the latch.
+ * picks a sign from which side of the NPC the character stands on along world z and applies it
+ * whenever that side changes, so the NPC keeps facing a character that walks past it. Once a side
+ * is chosen the character has to pass the NPC by more than SideDeadZone before it flips.
+ * Otherwise it writes the stored scale back and forgets the chosen side.
  */
 using UnityEngine;
 
@@ -27,10 +29,15 @@
     /// </summary>
     private float Distance = 2f;
     /// <summary>
-    /// Latch set after the facing is chosen for the current approach, so a character crossing to
-    /// the other z side gets no new turn until the reset branch runs.
+    /// Side of the NPC along world z the character was last seen on while in range: 1 when the
+    /// character is at a greater z, -1 otherwise, 0 when no side is chosen for the current approach.
     /// </summary>
-    private bool SetSide = false;
+    private int CurrentSide = 0;
+    /// <summary>
+    /// How far in world z the character has to pass the NPC before an already chosen side flips,
+    /// so standing level with the NPC does not make it turn back and forth every frame.
+    /// </summary>
+    private float SideDeadZone = 0.1f;
 
     /// <summary>
     /// Kept with its sign, so a negative starting scale swaps which side counts as mirrored.
@@ -53,7 +60,7 @@
         // Needs a CharacterWalk in the scene; otherwise FindObjectOfType returns null and this
         // line throws.
         Character = FindObjectOfType<CharacterWalk>().gameObject;
-        SetSide = false;
+        CurrentSide = 0;
         isOnStory = false;
         if (SetAxisToSetLookAt == AxisScale.X)
         {
@@ -79,88 +86,62 @@
             {
                 // Example on X with StartSide Right and a stored value of 1.5: character at z 3
                 // and NPC at z 1 gives scale x -1.5, while character at z 0 gives 1.5; StartSide
-                // Left swaps the two signs.
-                if (ChaPos.z > this.transform.position.z)
+                // Left swaps the two signs. The scale is only written when the side changes.
+                int side = GetCharacterSide(ChaPos.z);
+                if (side != CurrentSide)
                 {
-                    if (!SetSide)
-                    {
-                        if (SetAxisToSetLookAt == AxisScale.X)
-                        {
-                            if (StartSide == Type.Right)
-                            {
-                                this.transform.localScale = new Vector3(-Get_Scale_For_Direction, this.transform.localScale.y, this.transform.localScale.z);
-                            }
-                            else if (StartSide == Type.Left)
-                            {
-                                this.transform.localScale = new Vector3(Get_Scale_For_Direction, this.transform.localScale.y, this.transform.localScale.z);
-                            }
-                        }
-                        else if (SetAxisToSetLookAt == AxisScale.Z)
-                        {
-                            if (StartSide == Type.Right)
-                            {
-                                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, -Get_Scale_For_Direction);
-                            }
-                            else if (StartSide == Type.Left)
-                            {
-                                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, Get_Scale_For_Direction);
-                            }
-                        }
-                        
-                       
-                        SetSide = true;
-                    }
-                }
-                else
-                {
-                    if (!SetSide)
-                    {
-                        if (SetAxisToSetLookAt == AxisScale.X)
-                        {
-                            if (StartSide == Type.Right)
-                            {
-                                this.transform.localScale = new Vector3(Get_Scale_For_Direction, this.transform.localScale.y, this.transform.localScale.z);
-                            }
-                            else if (StartSide == Type.Left)
-                            {
-                                this.transform.localScale = new Vector3(-Get_Scale_For_Direction, this.transform.localScale.y, this.transform.localScale.z);
-                            }
-                        } else if (SetAxisToSetLookAt == AxisScale.Z)
-                        {
-                            if (StartSide == Type.Right)
-                            {
-                                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, Get_Scale_For_Direction);
-                            }
-                            else if (StartSide == Type.Left)
-                            {
-                                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, -Get_Scale_For_Direction);
-                            }
-                        }
-
-                        SetSide = true;
-                    }
+                    ApplySide(side);
+                    CurrentSide = side;
                 }
             } 
             else
             {
                 // When the character is out of range or no event is active, the stored value is
                 // written back every frame, so the NPC returns to its start facing.
-                if (SetAxisToSetLookAt == AxisScale.X)
-                {
-                    this.transform.localScale = new Vector3(Get_Scale_For_Direction, this.transform.localScale.y, this.transform.localScale.z);
-                } else if (SetAxisToSetLookAt == AxisScale.Z)
-                {
-                    this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, Get_Scale_For_Direction);
-                }
+                ApplyScale(Get_Scale_For_Direction);
                     
-                // Clearing the latch lets the next approach pick a side again.
-                if (SetSide)
-                {
-                    SetSide = false;
-                }
+                // Forgetting the side lets the next approach pick one again.
+                CurrentSide = 0;
             }
         }
 
 
     }
+
+    // Returns 1 when the character counts as being at a greater z than the NPC and -1 otherwise.
+    // With no side chosen this is a plain comparison (a tie counts as -1); once a side is chosen
+    // the character has to pass the NPC by more than SideDeadZone to flip it.
+    int GetCharacterSide(float characterZ)
+    {
+        float offset = characterZ - this.transform.position.z;
+        if (CurrentSide == 1 && offset >= -SideDeadZone)
+        {
+            return 1;
+        }
+        if (CurrentSide == -1 && offset <= SideDeadZone)
+        {
+            return -1;
+        }
+        return offset > 0f ? 1 : -1;
+    }
+
+    // Character at a greater z gives a StartSide Right NPC the mirrored value and a StartSide
+    // Left NPC the stored value; the other side swaps the two.
+    void ApplySide(int side)
+    {
+        bool mirrored = (side == 1) == (StartSide == Type.Right);
+        ApplyScale(mirrored ? -Get_Scale_For_Direction : Get_Scale_For_Direction);
+    }
+
+    // Writes value into the selected local scale axis and keeps the other two components.
+    void ApplyScale(float value)
+    {
+        if (SetAxisToSetLookAt == AxisScale.X)
+        {
+            this.transform.localScale = new Vector3(value, this.transform.localScale.y, this.transform.localScale.z);
+        } else if (SetAxisToSetLookAt == AxisScale.Z)
+        {
+            this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, value);
+        }
+    }
 }
